ArrowsRotate is the icon people reach for on refresh and sync controls, yet it can only be shown standing still. A page that wants it turning while work is in progress has to append the animation class to the icon's string by hand, in every place and for whichever variant it uses. Offer a ready-made turning form of the default icon and of each of the sixteen variants, usable wherever an icon is accepted, as Spinning and as the variant's name prefixed with Spinning (SpinningSolid, SpinningDuotoneThin). Everything available today must keep giving the same result.

ArrowsRotate describes one glyph and gives it out in sixteen variants, plus a default that CompositeIcon forwards to through _default. Every one of those is a still picture. The glyph itself is two arrows chasing each other, which is what a refresh or sync control shows, and such a control normally wants the icon to turn while the work runs. Nothing on the class expresses that.

The gap lands on the caller. CompositeIcon is a string, and I take it to be the class list that ends up on the rendered element, since the variants are built from a weight and the name "arrows-rotate". Font Awesome animates an element that carries the extra class fa-spin. So a page has to take the string and glue that class on, and it loses the icon object in the process: whatever component takes an icon can no longer be handed the turning one.

I want the turning form to be an icon in its own right, so it has to derive from FontAwesomeIconBase. ArrowsRotate already shows what such a class needs, namely an override of CompositeIcon and a value for Unicode. A small private nested class, SpinningIcon, can do both: it holds the still icon, takes the glyph string, and answers CompositeIcon with the still icon's own string followed by a space and fa-spin.

Forwarding to the still icon matters more than it may look. I could rebuild the class list from the weight and the name, but then this class would have to know how the classic, duotone, sharp and sharp duotone types each compose their strings. That knowledge belongs to those types. By asking the wrapped object and adding one word, the turning form is right for every family without repeating any of it, and it follows along if one of them changes its format.

Another route is a single method that takes an icon and returns it turning. It would be shorter, but it would accept any icon at all, which has nothing to do with arrows-rotate, and it would read differently from the rest of this class, where each variant is a property found by name. A boolean switch on the instance is worse: the variant objects sit in static fields, so turning one on for one button could set every other use of it turning as well. Separate objects keep the still ones untouched.

So each variant gets a neighbour whose name carries the prefix Spinning, placed with its own family and cached in the same way, in a static field filled on first read. Sharing is safe there because SpinningIcon has no mutable state of its own and wraps the equally shared still variant. If two threads read a property for the first time together, each may build an object and one of them stays in the field; both answer identically, and the existing properties already behave that way.

The default needs different handling. _default is an instance field, assigned in the constructor, so the turning default depends on which ArrowsRotate is asked. If I kept it in a static field like the others, the first instance to be read would decide the answer for all later ones, and an instance built with Thin could hand out a turning Solid. Its cache is therefore an instance field, and that is the one place where I depart from the pattern. The file's opening comment speaks of static fields shared by every instance, so it should mention this exception.

Taking an instance whose default is Thin: today its CompositeIcon gives Thin's string, probably "fa-thin fa-arrows-rotate", and the only way to make it turn is to concatenate outside. Afterwards CompositeIcon still gives exactly that, while Spinning.CompositeIcon gives the same text with " fa-spin" at the end, so "fa-thin fa-arrows-rotate fa-spin" if my reading of the format is right. SpinningThin gives that same text on any instance, whatever its default is.

For a duotone case, DuotoneRegular keeps returning its DuotoneFontAwesomeIcon with its string unchanged, and SpinningDuotoneRegular returns that string plus the same suffix. The type differs, though: the turning properties are declared as FontAwesomeIconBase, not as ClassicFontAwesomeIcon or DuotoneFontAwesomeIcon. Code that accepts the base type can take them directly; code that insists on one family's type cannot. I accept that, because deriving from the family types would depend on whether they are open for inheritance and how they build their string, and that would still have to be checked.

Existing callers are not disturbed. The shared ArrowsRotate property on the icon catalogue builds one instance with new(DefaultIconStyle) and keeps it, and the constructor's signature stays as it is. Since that instance is kept, its Spinning is built once too and follows the style that was in force when the instance was created, the same as its CompositeIcon does. Pages that never ask for a turning icon create no additional objects, because everything new is filled only on first read.

Two comments need care besides the code. The summary on _default says it points at one of the sixteen variant objects below, and with sixteen turning ones below as well that becomes ambiguous, so it should say the still ones. The opening comment should name the turning counterparts and say where the turning default is cached. SpinningIcon needs a short summary explaining that the wrapped icon supplies its string, so nobody is tempted to compose the class list there.

A test should pin three things. For each of the sixteen pairs, the turning string equals the still one followed by " fa-spin", which also catches a copied line wired to the wrong variant. For two instances built with different defaults, each Spinning matches its own CompositeIcon plus the suffix, whichever is read first, which guards the instance field. And reading a turning property leaves the still variant's CompositeIcon as it was, with the glyph string equal on both if Unicode is readable from a test. The constructor is internal, so such a test probably needs access to the assembly's internals.

@@ -3,7 +3,9 @@
  * in solid, regular, light and thin weights, and picks one as the default at construction. The
  * constructor fills Unicode first and then resolves the DefaultIconStyle to one of the variant
  * properties, storing it for CompositeIcon to forward to. Variant objects are created lazily and
- * cached in static fields shared by every instance.
+ * cached in static fields shared by every instance. Each variant, and the default, also has a
+ * Spinning counterpart for refresh and sync indicators; these are cached the same way, except for
+ * the spinning default, which belongs to its instance because the default does.
  */
 using System;
 
@@ -16,7 +18,8 @@
 public sealed class ArrowsRotate: FontAwesomeIconBase
 {
     /// <summary>
-    /// Points at one of the sixteen variant objects below and is assigned only in the constructor.
+    /// Points at one of the sixteen still variant objects below, never at a spinning one, and is
+    /// assigned only in the constructor.
     /// </summary>
     private readonly FontAwesomeIconBase _default;
 
@@ -55,6 +58,13 @@
     /// </summary>
     public override string CompositeIcon => _default.CompositeIcon;
 
+    /// <summary>
+    /// Not static, unlike the other cached icons: the default differs between instances, so its
+    /// spinning form must too.
+    /// </summary>
+    private FontAwesomeIconBase? _spinning;
+    public FontAwesomeIconBase Spinning => _spinning ??= new SpinningIcon(_default, Unicode);
+
 
     /// <summary>
     /// Null until Solid is first read; after that the same object is returned for every
@@ -72,6 +82,18 @@
     private static ClassicFontAwesomeIcon? _Thin;
     public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin", "arrows-rotate", Unicode);
 
+    private static FontAwesomeIconBase? _SpinningSolid;
+    public FontAwesomeIconBase SpinningSolid => _SpinningSolid ??= new SpinningIcon(Solid, Unicode);
+
+    private static FontAwesomeIconBase? _SpinningRegular;
+    public FontAwesomeIconBase SpinningRegular => _SpinningRegular ??= new SpinningIcon(Regular, Unicode);
+
+    private static FontAwesomeIconBase? _SpinningLight;
+    public FontAwesomeIconBase SpinningLight => _SpinningLight ??= new SpinningIcon(Light, Unicode);
+
+    private static FontAwesomeIconBase? _SpinningThin;
+    public FontAwesomeIconBase SpinningThin => _SpinningThin ??= new SpinningIcon(Thin, Unicode);
+
     private static DuotoneFontAwesomeIcon? _DuotoneSolid;
     public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new DuotoneFontAwesomeIcon("solid", "arrows-rotate", Unicode);
 
@@ -88,6 +110,18 @@
     private static DuotoneFontAwesomeIcon? _DuotoneThin;
     public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", "arrows-rotate", Unicode);
 
+    private static FontAwesomeIconBase? _SpinningDuotoneSolid;
+    public FontAwesomeIconBase SpinningDuotoneSolid => _SpinningDuotoneSolid ??= new SpinningIcon(DuotoneSolid, Unicode);
+
+    private static FontAwesomeIconBase? _SpinningDuotoneRegular;
+    public FontAwesomeIconBase SpinningDuotoneRegular => _SpinningDuotoneRegular ??= new SpinningIcon(DuotoneRegular, Unicode);
+
+    private static FontAwesomeIconBase? _SpinningDuotoneLight;
+    public FontAwesomeIconBase SpinningDuotoneLight => _SpinningDuotoneLight ??= new SpinningIcon(DuotoneLight, Unicode);
+
+    private static FontAwesomeIconBase? _SpinningDuotoneThin;
+    public FontAwesomeIconBase SpinningDuotoneThin => _SpinningDuotoneThin ??= new SpinningIcon(DuotoneThin, Unicode);
+
     private static SharpFontAwesomeIcon? _SharpSolid;
     public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new SharpFontAwesomeIcon("solid", "arrows-rotate", Unicode);
 
@@ -99,6 +133,18 @@
 
     private static SharpFontAwesomeIcon? _SharpThin;
     public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin", "arrows-rotate", Unicode);
+
+    private static FontAwesomeIconBase? _SpinningSharpSolid;
+    public FontAwesomeIconBase SpinningSharpSolid => _SpinningSharpSolid ??= new SpinningIcon(SharpSolid, Unicode);
+
+    private static FontAwesomeIconBase? _SpinningSharpRegular;
+    public FontAwesomeIconBase SpinningSharpRegular => _SpinningSharpRegular ??= new SpinningIcon(SharpRegular, Unicode);
+
+    private static FontAwesomeIconBase? _SpinningSharpLight;
+    public FontAwesomeIconBase SpinningSharpLight => _SpinningSharpLight ??= new SpinningIcon(SharpLight, Unicode);
+
+    private static FontAwesomeIconBase? _SpinningSharpThin;
+    public FontAwesomeIconBase SpinningSharpThin => _SpinningSharpThin ??= new SpinningIcon(SharpThin, Unicode);
 
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneSolid;
     public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", "arrows-rotate", Unicode);
@@ -115,4 +161,33 @@
 
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin;
     public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "arrows-rotate", Unicode);
+
+    private static FontAwesomeIconBase? _SpinningSharpDuotoneSolid;
+    public FontAwesomeIconBase SpinningSharpDuotoneSolid => _SpinningSharpDuotoneSolid ??= new SpinningIcon(SharpDuotoneSolid, Unicode);
+
+    private static FontAwesomeIconBase? _SpinningSharpDuotoneRegular;
+    public FontAwesomeIconBase SpinningSharpDuotoneRegular => _SpinningSharpDuotoneRegular ??= new SpinningIcon(SharpDuotoneRegular, Unicode);
+
+    private static FontAwesomeIconBase? _SpinningSharpDuotoneLight;
+    public FontAwesomeIconBase SpinningSharpDuotoneLight => _SpinningSharpDuotoneLight ??= new SpinningIcon(SharpDuotoneLight, Unicode);
+
+    private static FontAwesomeIconBase? _SpinningSharpDuotoneThin;
+    public FontAwesomeIconBase SpinningSharpDuotoneThin => _SpinningSharpDuotoneThin ??= new SpinningIcon(SharpDuotoneThin, Unicode);
+
+    /// <summary>
+    /// Wraps a still icon and adds Font Awesome's fa-spin class. The wrapped icon supplies the
+    /// rest of the string, so each family keeps composing its own classes.
+    /// </summary>
+    private sealed class SpinningIcon: FontAwesomeIconBase
+    {
+        private readonly FontAwesomeIconBase _still;
+
+        internal SpinningIcon(FontAwesomeIconBase still, string unicode)
+        {
+            _still = still;
+            Unicode = unicode;
+        }
+
+        public override string CompositeIcon => _still.CompositeIcon + " fa-spin";
+    }
 }
